The wizard window decides how the sidebar steps and the header look in more than one place. The step labels get their text, colour and font when they are built, and again every time a page is shown. Those two versions do not even agree: the first has no status prefix. The page title and subtitle are also copied into the header by two separate pieces of code. Each look should be defined once, so a later change to the sidebar or header cannot drift apart. What the user sees on every page must stay exactly as it is.

Today the step labels are described twice. The constructor builds one label per page from `_paginas.Select`. Besides layout, that initializer sets `Text = p.Paso`, `ForeColor = Estilo.LateralTexto` and `Font = Estilo.Normal`. Then `Mostrar` loops over `_pasos` and sets `Text`, `ForeColor`, `Font` and `BackColor` again, based on the index. The constructor ends with `Mostrar(0)`, so the values from the initializer are always overwritten before the window appears. They are dead, and they also disagree with the loop. The initializer gives a bare step name, while the loop gives every label a prefix (`"✓  "`, `"›  "` or four spaces) so the names line up. Anyone who tunes the sidebar's look has two places to edit, and only one of them matters.

The header has a similar problem. `Mostrar` assigns `_titulo.Text` and `_subtitulo.Text` from the page. A few lines later it calls `ActualizarBotones`, which assigns both again. The comment there explains why: a page may change them while it is shown. The two copies are identical, line for line.

My plan is to give each concern one owner. `ActualizarEncabezado` reads `_paginas[_actual]` and writes the title and subtitle. `MarcarPasos` holds the loop that gives every step label its prefix, colour, font and background from `_actual`. `Mostrar` calls both where the inline code sits today. That keeps the order: header and steps first, then `AlEntrar`, then `ActualizarBotones`. `ActualizarBotones` calls `ActualizarEncabezado` in place of its own two assignments. The label initializer keeps only the layout properties (`AutoSize`, `Dock`, `Height`, `TextAlign`, `Padding`). Its comment now says that the text and look come from `MarcarPasos`.

I considered simply dropping the title and subtitle lines from `Mostrar`, since `ActualizarBotones` runs right after. That would move the header update to after `AlEntrar`. If a page's `AlEntrar` does visible work, the previous page's title would show meanwhile. Calling the shared method at the original spot avoids that change in timing. I also considered having the initializer call the painting helper per label. But `_actual` is still -1 at that point, so the helper would have nothing meaningful to mark. The constructor already reaches `Mostrar(0)`, which does the job.

Both helpers read `_actual` instead of taking an index, which fits `ActualizarBotones`. Both are only reached once `_actual` has been set. `Mostrar` assigns it before calling them. `ActualizarBotones` already depended on it being valid, and that stays unchanged. Inside the loop I hold `_pasos[i]` in a local so the four assignments stop indexing the array each time. The `hecho`/`actual` logic and the literal prefixes and colours move over character for character, including the dark highlight colour. The step comment moves with the loop and stays accurate.

Take an example. With seven pages and `Mostrar(2)`, the current code leaves steps 0 and 1 with `"✓  "` plus their name, step 2 with `"›  "` in white bold on the highlight colour, and steps 3 to 6 with four spaces and the `LateralTexto` colour. With the refactor, `_actual` is 2 when `MarcarPasos` runs, so `i < _actual` and `i == _actual` give the same flags and the labels end identical. For `Mostrar(0)` during construction, every label except the first gets four spaces before its name, now as before. The only difference is a brief stretch between creation and `Mostrar(0)`. The labels then hold empty text instead of a bare name, but the window is not visible yet and the heights are fixed, so layout is unaffected.

Nothing outside the class changes. The constructor still takes an `EstadoDelAsistente`, so the one in `Program` that builds the window and passes it to `Application.Run` keeps working. No page property or event is touched. The opening comment saying `Mostrar` marks the steps before the page as done remains true, since it does so through the helper. The `EstadoCambiado` handlers still go through `ActualizarBotones`, so a page that renames its title while shown still updates the header.

A test could drive the form through `Mostrar` indices 0, 2 and 6. It would check that each step label's text, fore colour and font match the prefixes and styles above. It would also change a page's `Titulo` and raise `EstadoCambiado`, then confirm the header follows. Another useful check: right after construction, the first label starts with `"›  "` and the others with four spaces.

@@ -74,17 +74,15 @@
         // Enter presses Next, but a disabled button does not respond.
         AcceptButton = _siguiente;
 
-        // One label per page, in the same order; Mostrar rewrites their text with a status prefix.
-        _pasos = _paginas.Select(p => new Label
-        {
-            Text = p.Paso,
+        // One label per page, in the same order. Only layout is set here: text, colours and font
+        // come from MarcarPasos, which Mostrar(0) runs before the window is shown.
+        _pasos = _paginas.Select(_ => new Label
+        {
             AutoSize = false,
             Dock = DockStyle.Top,
             Height = 34,
             TextAlign = ContentAlignment.MiddleLeft,
-            Padding = new Padding(22, 0, 8, 0),
-            ForeColor = Estilo.LateralTexto,
-            Font = Estilo.Normal
+            Padding = new Padding(22, 0, 8, 0)
         }).ToArray();
 
         var raiz = new TableLayoutPanel
@@ -218,19 +216,8 @@
         _contenido.Controls.Add(pagina);
         _contenido.ResumeLayout(performLayout: true);
 
-        _titulo.Text = pagina.Titulo;
-        _subtitulo.Text = pagina.Subtitulo;
-        for (var i = 0; i < _pasos.Length; i++)
-        {
-            var hecho = i < indice;
-            var actual = i == indice;
-            // On index 2, steps 0 and 1 get "✓  ", step 2 gets "›  ", and later steps get four
-            // spaces so the names stay aligned.
-            _pasos[i].Text = (hecho ? "✓  " : actual ? "›  " : "    ") + _paginas[i].Paso;
-            _pasos[i].ForeColor = actual ? Color.White : Estilo.LateralTexto;
-            _pasos[i].Font = actual ? Estilo.Negrita : Estilo.Normal;
-            _pasos[i].BackColor = actual ? Color.FromArgb(38, 58, 86) : Color.Transparent;
-        }
+        ActualizarEncabezado();
+        MarcarPasos();
 
         // AlEntrar runs before the buttons are refreshed so they reflect whatever the page
         // recalculated.
@@ -249,8 +236,35 @@
         _cancelar.Text = pagina.TextoCancelar;
         _cancelar.Visible = pagina.PuedeCancelar;
         // Title and subtitle are read again because a page may change them while it is shown.
+        ActualizarEncabezado();
+    }
+
+    /// <summary>Copies the current page's title and subtitle into the header.</summary>
+    private void ActualizarEncabezado()
+    {
+        var pagina = _paginas[_actual];
         _titulo.Text = pagina.Titulo;
         _subtitulo.Text = pagina.Subtitulo;
+    }
+
+    /// <summary>
+    /// Gives every step label its status prefix and look from the current index: earlier steps
+    /// are done, the current one is highlighted, later ones stay plain.
+    /// </summary>
+    private void MarcarPasos()
+    {
+        for (var i = 0; i < _pasos.Length; i++)
+        {
+            var paso = _pasos[i];
+            var hecho = i < _actual;
+            var actual = i == _actual;
+            // On index 2, steps 0 and 1 get "✓  ", step 2 gets "›  ", and later steps get four
+            // spaces so the names stay aligned.
+            paso.Text = (hecho ? "✓  " : actual ? "›  " : "    ") + _paginas[i].Paso;
+            paso.ForeColor = actual ? Color.White : Estilo.LateralTexto;
+            paso.Font = actual ? Estilo.Negrita : Estilo.Normal;
+            paso.BackColor = actual ? Color.FromArgb(38, 58, 86) : Color.Transparent;
+        }
     }
 
     private void Avanzar()
